The dimension type drop-down in the contour dimensions dialog always lists every type it is given, in one flat list. With many similarly named types the user has to scroll through all of them to find one. Let the user type part of a name, in any letter case and word order, and see only the matching types. The shown type should stay chosen as long as it matches, and it should be clear how many types match. Placing must not be possible while nothing matches. With nothing typed, the same types, order and first choice appear as today. The dialog may become one row taller.

The constructor copies every entry of `types` into the `type` combo, selects index 0 if there is anything to select, and never touches the list again. The combo is a `DropDownList`, so the user cannot type free text into it. The existing comment on the 600-pixel drop-down already concedes that type names can be long. Long names in a long list are awkward to scan, because the part that tells two types apart is often in the middle or at the end.

The need is therefore a way to narrow the list by any part of the name. I could turn the combo itself into an editable one with auto-completion, which the control supports. That suggests names by how they begin, though, and it would allow text in the field that corresponds to no type. `TypeId` casts `SelectedItem` directly, so I want that item to remain either a real choice or nothing. A separate text box above the combo keeps the combo's contract intact.

The matching rule is that every space-separated word in the box must occur somewhere in the name, ignoring case. Suppose the types are "Linear 2 mm", "Linear 3 mm" and "Arrow 3 mm". Today the combo holds all three with "Linear 2 mm" selected, and the only way to "Linear 3 mm" is through the full list. Under the new lines, typing "3 lin" leaves just "Linear 3 mm", selects it, and the label beside the box reads "Find type (1/3)".

I match against `choice.ToString()`. A combo without a display member takes its item text from the same call, so what the user reads is probably exactly what gets searched. Filtering on any other property would risk hits that the user cannot explain from the screen, and I have no reason to assume more about `TypeChoice` than its `Id` and its text.

What happens to the selection matters more than the matching. Refilling the combo clears its selection, so a careless version would jump to the first match on each keystroke and quietly discard a deliberate choice. `FilterTypes` records the selected item before clearing and selects it again if it is still among the matches. Only when it has dropped out does the first match take over. Typing "3" with "Linear 3 mm" selected keeps it selected, although it was not first in the full list.

Clearing the box afterwards should keep what was last shown. If "arr" has moved the selection to "Arrow 3 mm" and the user then empties the box, the combo keeps "Arrow 3 mm" instead of returning to "Linear 2 mm". Going back to an earlier choice would mean placing with a type other than the one the user just searched for, and dimensions of the wrong type are easy to overlook.

A filter that matches nothing needs separate care. Typing "arx" empties the combo, so `SelectedItem` is null and there is nothing to record on the next keystroke. That is why the last shown item lives in the `shownType` field and not in a local variable. When the user deletes the "x", the earlier item is found again and reselected, so a typing slip costs nothing.

While nothing matches, `TypeId` has no item to read. Today the place button is enabled once, from `types.Count > 0`, and that test would stay true for a list that has been filtered down to nothing. The button therefore becomes a field, and `FilterTypes` sets `Enabled` from the number of items actually in the combo. An empty supplied list goes through the same statement and still gives a disabled button, as it does now. The summary on `TypeId` has to mention this second way of having no selection.

A disabled button without an explanation would be confusing, so the label of the new row shows the number of matches against the total once something is typed. With "arx" it reads "Find type (0/3)", which accounts for both the empty combo and the grey button. A blank box, or one with only spaces in it, yields no words, so the label is plain "Find type" and every type is listed in the supplied order.

The order of construction needs attention, because `FilterTypes` touches the box, its label, the combo and the button. I call it once, directly after the button is created, and that call also performs the initial fill. The old loop in the constructor can then go, and there is only one piece of code that decides what the combo contains. With no earlier selection, the first run falls through to index 0, which is the same preselection as today.

The new row belongs directly above "Dimension type", and that pushes every later row down by one. Each row is currently written out by hand, with its row number repeated in two calls and the same combo settings copied five times. Since most of those numbers have to change anyway, I build the rows through two small helpers, `AddRow` and `AddCombo`. Each row then states its number once, and the combos' margin, docking and drawing setup sit in one place. The item texts, their order and the preselected first entries stay as they are, so the index-based properties should keep their meaning.

The geometry follows from the 48-pixel rows. Eight rows make the grid 384 pixels high instead of 336, so it ends at 408. I move the button panel from 416 to 464 and raise the client height and the minimum height by 48 each, to 544 and 592. The gap between the grid and the buttons remains 56 pixels at the initial size, so nothing overlaps.

With fewer than two types there is nothing to narrow, and the box is disabled. That also rules out emptying the list through the filter when only one type exists. Refilling happens between `BeginUpdate` and `EndUpdate`, so a long list should not be repainted for every added entry. A plain scan per keystroke is probably fast enough for the number of dimension types a project holds, so I add no delay or index.

A test can construct the form with the three example types, set the box's text and check the outcome. It should pin down that an empty box lists all three with the first selected, that "3 LIN" leaves only "Linear 3 mm", and that a still-matching choice survives narrowing. It should also check that "arx" disables the place button and that shortening it to "ar" brings the earlier selection and the button back. An empty type list deserves a case of its own, since it must still open with the button disabled.

@@ -5,6 +5,7 @@
  * one label and input per row in a grid above a bottom row holding two buttons. Every combo box is
  * owner-drawn by the same helper so all of them share one background, text colour and inset.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private readonly ComboBox placement;
         private readonly NumericUpDown offset;
         private readonly ComboBox side;
+        private readonly List<TypeChoice> allTypes;
+        private readonly TextBox typeFilter;
+        private readonly Label typeFilterLabel;
+        private readonly Button place;
+        // The type last seen selected; it outlives a filter that matches nothing.
+        private object shownType;
 
         /// <summary>
         /// True only for index 1, so "Both" (index 2) reads as false here; use Direction when all
@@ -27,8 +34,8 @@
         /// </summary>
         internal bool Vertical { get { return direction.SelectedIndex == 1; } }
         /// <summary>
-        /// Only meaningful when at least one type was supplied; with an empty list nothing is
-        /// selected, and the place button stays disabled.
+        /// Only meaningful while the type combo has a selection. With no types supplied, or a
+        /// filter that matches none of them, nothing is selected and the place button is disabled.
         /// </summary>
         internal long TypeId { get { return ((TypeChoice)type.SelectedItem).Id; } }
         /// <summary>
@@ -59,75 +66,53 @@
         /// </summary>
         internal SettingsForm(int count, IList<TypeChoice> types)
         {
-            ClientSize = new Size(640, 496);
-            MinimumSize = new Size(560, 544);
+            ClientSize = new Size(640, 544);
+            MinimumSize = new Size(560, 592);
             StartPosition = FormStartPosition.CenterParent;
             ZalnetraUi.ConfigureToolForm(this, "Contour Dimensions | 0.1.1 Preview");
 
-            // Seven rows of 48 pixels add up to the panel's 336-pixel height. The first column is
+            // Eight rows of 48 pixels add up to the panel's 384-pixel height. The first column is
             // fixed at 144 pixels for labels and the second takes the remaining width.
             var grid = new TableLayoutPanel
             {
-                Bounds = new Rectangle(28, 24, 584, 336), ColumnCount = 2, RowCount = 7,
+                Bounds = new Rectangle(28, 24, 584, 384), ColumnCount = 2, RowCount = 8,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Margin = Padding.Empty
             };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 144));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (var row = 0; row < 7; row++) grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+            for (var row = 0; row < 8; row++) grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             grid.Controls.Add(new Label { Text = count + " selected", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
             // Lets the header label stretch across both columns, since row 0 has no input.
             grid.SetColumnSpan(grid.GetControlFromPosition(0, 0), 2);
-            grid.Controls.Add(new Label { Text = "Direction", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 1);
-            direction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8) };
-            direction.Items.AddRange(new object[] { "Horizontal", "Vertical", "Both" });
-            // Every combo starts with a selection, so the index-based properties never see -1
-            // here.
-            direction.SelectedIndex = 0;
-            DrawCombo(direction);
-            grid.Controls.Add(direction, 1, 1);
-            grid.Controls.Add(new Label { Text = "Dimension type", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 2);
-            // The wider drop-down shows long type names that the narrower field would cut off with
-            // an ellipsis.
-            type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8), DropDownWidth = 600 };
-            foreach (var choice in types) type.Items.Add(choice);
-            // Guards the empty list, where setting index 0 would be out of range.
-            if (type.Items.Count > 0) type.SelectedIndex = 0;
-            DrawCombo(type);
-            grid.Controls.Add(type, 1, 2);
-            grid.Controls.Add(new Label { Text = "Selection", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 3);
-            selection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8) };
-            selection.Items.AddRange(new object[] { "Current selection", "Pick pieces", "Rectangle" });
-            selection.SelectedIndex = 0;
-            DrawCombo(selection);
-            grid.Controls.Add(selection, 1, 3);
-            grid.Controls.Add(new Label { Text = "Placement", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 4);
-            placement = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8) };
-            placement.Items.AddRange(new object[] { "Automatic", "Pick position" });
-            placement.SelectedIndex = 0;
-            DrawCombo(placement);
-            grid.Controls.Add(placement, 1, 4);
-            grid.Controls.Add(new Label { Text = "Offset (mm)", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 5);
+            direction = AddCombo(grid, 1, "Direction", "Horizontal", "Vertical", "Both");
+            allTypes = new List<TypeChoice>(types);
+            // With fewer than two types there is nothing to narrow down.
+            typeFilter = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8), Enabled = allTypes.Count > 1 };
+            typeFilter.TextChanged += delegate { FilterTypes(); };
+            typeFilterLabel = AddRow(grid, 2, "Find type", typeFilter);
+            // Stays empty until FilterTypes runs below. The wider drop-down shows long type names
+            // that the narrower field would cut off with an ellipsis.
+            type = AddCombo(grid, 3, "Dimension type");
+            type.DropDownWidth = 600;
+            selection = AddCombo(grid, 4, "Selection", "Current selection", "Pick pieces", "Rectangle");
+            placement = AddCombo(grid, 5, "Placement", "Automatic", "Pick position");
             offset = new NumericUpDown { Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8), Minimum = 0, Maximum = 100000, Value = 10 };
-            grid.Controls.Add(offset, 1, 5);
-            grid.Controls.Add(new Label { Text = "Side", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 6);
-            side = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8) };
-            side.Items.AddRange(new object[] { "Above / right", "Below / left" });
-            side.SelectedIndex = 0;
-            DrawCombo(side);
-            grid.Controls.Add(side, 1, 6);
+            AddRow(grid, 6, "Offset (mm)", offset);
+            side = AddCombo(grid, 7, "Side", "Above / right", "Below / left");
 
             // Anchored to the bottom while the grid is anchored to the top, so resizing the form
             // grows the gap between them.
             var actions = new TableLayoutPanel
             {
-                Bounds = new Rectangle(28, 416, 584, 40), ColumnCount = 2,
+                Bounds = new Rectangle(28, 464, 584, 40), ColumnCount = 2,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Margin = Padding.Empty
             };
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            // Placing is impossible without a dimension type, so the button is disabled when the
-            // list is empty.
-            var place = new Button { Text = "Place Dimensions", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 4, 0), Enabled = types.Count > 0 };
+            // Placing is impossible without a dimension type, so FilterTypes enables the button
+            // only while the type combo has an item. This first call also fills the combo.
+            place = new Button { Text = "Place Dimensions", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 4, 0) };
+            FilterTypes();
             var cancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, Margin = new Padding(4, 0, 0, 0) };
             // Setting DialogResult on a form shown modally closes it and returns that result to
             // the caller.
@@ -142,6 +127,56 @@
             AcceptButton = place;
             CancelButton = cancel;
             ZalnetraUi.ApplyFonts(this);
+        }
+
+        /// <summary>
+        /// Refills the type combo, in supplied order, with the types whose name contains every word
+        /// of the filter. The type shown before stays selected while it matches; otherwise the
+        /// first match is selected.
+        /// </summary>
+        private void FilterTypes()
+        {
+            var words = typeFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (type.SelectedItem != null) shownType = type.SelectedItem;
+            type.BeginUpdate();
+            type.Items.Clear();
+            foreach (var choice in allTypes)
+            {
+                var name = choice.ToString();
+                if (Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    type.Items.Add(choice);
+            }
+            // Guards the empty list, where setting index 0 would be out of range.
+            if (type.Items.Count > 0)
+                type.SelectedIndex = shownType == null ? 0 : Math.Max(0, type.Items.IndexOf(shownType));
+            type.EndUpdate();
+            typeFilterLabel.Text = words.Length == 0 ? "Find type" : "Find type (" + type.Items.Count + "/" + allTypes.Count + ")";
+            place.Enabled = type.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a label and its input into one grid row and returns the label.
+        /// </summary>
+        private static Label AddRow(TableLayoutPanel grid, int row, string text, Control input)
+        {
+            var label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            grid.Controls.Add(label, 0, row);
+            grid.Controls.Add(input, 1, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a labelled drop-down list. When items are given the first one is selected, so the
+        /// index-based properties never see -1.
+        /// </summary>
+        private static ComboBox AddCombo(TableLayoutPanel grid, int row, string text, params object[] items)
+        {
+            var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 8) };
+            combo.Items.AddRange(items);
+            if (items.Length > 0) combo.SelectedIndex = 0;
+            DrawCombo(combo);
+            AddRow(grid, row, text, combo);
+            return combo;
         }
 
         /// <summary>
